Make the active subscription offer recognisable without relying on colour

The offer cards mark the active plan only through a "current" style class, so the difference is usually just colour or border. Someone who does not perceive the colour, or who uses a screen reader, cannot tell which offer they already have. The subscribe buttons also announce only their own caption, with no hint of which offer they belong to. Perk bullets are purely decorative but still show up as elements to assistive tools. Both perk row templates should look and behave the same.

Today `BuildOfferCard` shows which offer is active in one way only: `card.BindClass("current", new Binding("IsCurrent"), null)`. That class probably drives a border or background change in the styles. Nothing textual says "this is your plan". The header grid holds the label in a star column and the price in an auto column, so there is no slot for a status indicator. A user who cannot distinguish the accent colour sees two or three near-identical cards. A screen reader, walking the tree, reads the label, the price, the perks and the button, and never learns which card is current, because a style class is not exposed to automation.

The second gap is the action button. Its content is bound to `ButtonText`, and that becomes its accessible name. When several cards are on screen, a screen reader user hears the same kind of caption several times with nothing tying each one to its offer. The card's `Label` is the obvious piece of context to attach to it.

Third, each perk row starts with a 5 by 5 `Border` bullet painted with `AccentBrush`. It carries no information. Assistive tools still see it as an element next to every perk, which adds noise when moving through the list.

Finally, `Build_9` is a line-for-line copy of `BuildPerkRow`. Whatever consumes `Build_9` would miss any change made to `BuildPerkRow`, so the accessibility fix for bullets would apply to one template and not the other. Since the two bodies are identical today, `Build_9` can simply return `BuildPerkRow(serviceProvider)`. Its public name and signature stay as they are, because other generated or hand-written code may refer to it by name.

For the visible indicator I want a small "Current plan" pill in the header, between the label and the price. I considered putting it on its own line above the header or below the perks. That would shift the perks and the button down on the current card only, so the cards in a row would stop lining up. Keeping it inside the header row avoids that. It means the header grid gets a third column: star for the label, auto for the badge, auto for the price. The price moves from column 1 to column 2. The comment above the column definitions has to be rewritten, because it currently talks about exactly two columns.

The badge is a `Border` with a `TextBlock` inside. Its `IsVisible` is bound to `IsCurrent`, the same property that already drives the "current" class, so the pill and the styling can never disagree. I give it a "badge" class so the styles can restyle it later. By default it is outlined and tinted with `AccentBrush` through `GetResourceObservable`, the same mechanism the perk bullet already uses. That way it follows theme changes without any extra wiring. I use an outline and accent-coloured text rather than an accent fill. I have no foreground brush I can be sure contrasts with the accent, and the outline style only depends on the accent contrasting with the card, which the existing bullets already assume.

The badge text is written once as a private constant inside `SettingsTemplates`. Other user-facing text in these templates comes from bound properties such as `ButtonText` and `PriceText`, and those are probably localised in the view model. A hard-coded English string is a small step away from that, but no such property exists for the status today. Keeping the text in one named place makes it easy to swap for a binding later. I do not invent a view model property, because a binding to a missing path would just fail silently.

I leave the badge readable by assistive tools on purpose. The text "Current plan" sits inside the card next to the label, so a screen reader reading the header reads it at the right moment. I considered exposing the state through an automation item status with a converter on `IsCurrent` instead. That needs extra plumbing, and not every reader announces item status, so plain text is the more dependable signal.

For the button I bind `AutomationProperties.HelpTextProperty` to `Label`. The button's own name stays its caption, so nothing visible changes, but the help text tells a screen reader which offer the button acts on. This needs `using Avalonia.Automation;`, which also provides `AccessibilityView`. For the bullet I call `AutomationProperties.SetAccessibilityView(bullet, AccessibilityView.Raw)`, which keeps it out of the control and content views while it still renders exactly as before.

Two examples. Take an offer with `Label` "Pro", `PriceText` "9.99", `IsCurrent` true. Today the header renders "Pro" on the left and "9.99" at the right edge, and the card only gains the "current" class. With the new header it renders "Pro", then the outlined "Current plan" pill with 8 px on each side, then "9.99". The card still gains the "current" class. Now take an offer with `IsCurrent` false. The badge is invisible, an invisible control takes no layout space, including its margin, and the auto column collapses to zero width. The header therefore looks exactly as it does today: label filling the star column, price at the right.

Edge cases. If `IsCurrent` flips at runtime, for example after subscribing, the badge visibility and the class update together from the same property. A very long label still gets all leftover width from the star column, and only the two auto columns are guaranteed their size. That matches the existing intent that the price is never squeezed, now extended to the pill. Nothing changes in how `Perks` is bound or templated for the offer card, and the button keeps its bindings to `ButtonText`, `SubscribeCommand` and `IsUltra`.

What else might need attention: the styles probably target `TextBlock.mono` and `TextBlock.markLabel`. Those classes stay on the same elements, so existing selectors still match. Grid-column-based selectors, if any, are unlikely. `Build_10` is untouched.

A test should pin down that building a card with a view model whose `IsCurrent` is true produces a visible element whose text is the badge constant, and that it is hidden when `IsCurrent` is false. It should also check that the price `TextBlock` sits in column 2 with the badge in column 1. On the button, help text should equal the bound `Label`. The bullet in both `BuildPerkRow` and `Build_9` should report the raw accessibility view, which also confirms that the two templates no longer drift apart.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -11,6 +12,9 @@
 {
     private partial class SettingsTemplates
     {
+        // Shown on the active offer so it is recognisable without relying on the current style.
+        private const string CurrentPlanText = "Current plan";
+
         public static object BuildOfferCard(System.IServiceProvider serviceProvider)
         {
             var card = new Border();
@@ -40,6 +44,9 @@
             actionButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             actionButton.Bind(ContentControl.ContentProperty, new Binding("ButtonText"));
             actionButton.Bind(Button.CommandProperty, new Binding("SubscribeCommand"));
+            // The caption alone does not say which offer the button belongs to, so assistive
+            // tools also get the offer label.
+            actionButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Label"));
             actionButton.Margin = new Thickness(0, 12, 0, 0);
 
             var body = new StackPanel();
@@ -48,11 +55,13 @@
 
             var header = new Grid();
             body.Children.Add(header);
-            // The star column gives the label all leftover width, and the auto column sizes to the
-            // price text so it is never squeezed.
+            // The star column gives the label all leftover width. The two auto columns size to the
+            // current plan badge and the price text so neither is ever squeezed; the badge column
+            // collapses to nothing when the badge is hidden.
             header.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
             };
 
@@ -62,9 +71,30 @@
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.FontSize = 13;
 
+            // The badge follows the same IsCurrent value as the current class, so the text and
+            // the styling always agree.
+            var badge = new Border();
+            header.Children.Add(badge);
+            Grid.SetColumn(badge, 1);
+            badge.Classes.Add("badge");
+            badge.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
+            badge.BorderThickness = new Thickness(1);
+            badge.Bind(Border.BorderBrushProperty, badge.GetResourceObservable("AccentBrush"));
+            badge.CornerRadius = new CornerRadius(2, 2, 2, 2);
+            badge.Padding = new Thickness(6, 1, 6, 1);
+            badge.Margin = new Thickness(8, 0, 8, 0);
+            badge.VerticalAlignment = VerticalAlignment.Center;
+
+            var badgeText = new TextBlock();
+            badge.Child = badgeText;
+            badgeText.Text = CurrentPlanText;
+            badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("AccentBrush"));
+            badgeText.FontSize = 10;
+            badgeText.FontWeight = FontWeight.SemiBold;
+
             var value = new TextBlock();
             header.Children.Add(value);
-            Grid.SetColumn(value, 1);
+            Grid.SetColumn(value, 2);
             value.Classes.Add("mono");
             value.Bind(TextBlock.TextProperty, new Binding("PriceText"));
             value.FontSize = 12;
@@ -102,6 +132,8 @@
             // The top alignment and 6px offset keep the 5px bullet beside the first line when the
             // text wraps.
             bullet.Margin = new Thickness(0, 6, 8, 0);
+            // The bullet is decoration only, so assistive tools skip it and read just the text.
+            AutomationProperties.SetAccessibilityView(bullet, AccessibilityView.Raw);
 
             var text = new TextBlock();
             row.Children.Add(text);
@@ -116,30 +148,8 @@
 
         public static object Build_9(System.IServiceProvider serviceProvider)
         {
-            var row = new Grid();
-            row.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            };
-            row.Margin = new Thickness(0, 2, 0, 2);
-
-            var bullet = new Border();
-            row.Children.Add(bullet);
-            bullet.Width = 5;
-            bullet.Height = 5;
-            bullet.Bind(Border.BackgroundProperty, bullet.GetResourceObservable("AccentBrush"));
-            bullet.VerticalAlignment = VerticalAlignment.Top;
-            bullet.Margin = new Thickness(0, 6, 8, 0);
-
-            var text = new TextBlock();
-            row.Children.Add(text);
-            Grid.SetColumn(text, 1);
-            text.Classes.Add("caption");
-            text.Bind(TextBlock.TextProperty, new Binding());
-            text.TextWrapping = TextWrapping.Wrap;
-
-            return row;
+            // Same row as the offer card perks, so both lists look and read identically.
+            return BuildPerkRow(serviceProvider);
         }
 
         public static object Build_10(System.IServiceProvider serviceProvider)
